Selection commands for geometry entities can only be built by giving an entity dimension, and the same holds for confirming object entities, or selecting and confirming them together. A caller with no dimension has to pass -1, which some of these commands drop and others send on as if it were a real value. It should be possible to build each of them with no dimension, in which case none is sent. Commands built the way they are today must keep sending exactly what they send now, and the target axis and confirm flag should behave as they already do.

The class turns its constructor arguments into the named parameters of an XSELECT command, and the argument types decide the operation and the selection type. For geometry entities the argument after the window is always eDim, as the signatures for confirming and for selecting show. So a caller that holds a list of entity numbers but no dimension has to invent a value, and -1 is the obvious one.

The trouble is that -1 does not mean one thing. The comment on the geometry select-and-confirm constructor says Dimension is sent even when eDim is -1, and the one on the confirming constructor says it is sent whatever its value. The comment on the selecting constructor says it is left out at -1 or lower. The same argument therefore means no dimension in one place and a literal -1 in another, and nothing in the call itself tells the two apart.

Take entities 3 and 7 to be confirmed with a null targetAxis. Today the caller writes eDim -1, and the command goes out with a Dimension of -1 beside its other values. With the new constructor the caller passes only the window, the array and the null axis. The command then carries Operation CONFIRM, Selection with 3 and 7, and SelectionType GEOMENTITY, and there is no Dimension in it.

The tempting shortcut is to put an eDim &gt; -1 test into the two geometry constructors that send the value unconditionally. I don't want that. It changes what existing calls send, and the receiving side probably has some reading of -1 that I can't confirm from here. The comments also state the present behaviour outright, so it looks deliberate or at least known. A separate way to say that there is no dimension leaves those calls alone.

A nullable eDim or an extra flag is the other route. Either would add one more state to signatures that already differ only in an array type or a bool, and the flag would read badly next to confirm. The class already selects behaviour by the shape of its arguments, so leaving out the dimension argument is the natural way to say there isn't one.

That gives five new shapes. Geometry entities need all three operations: select, confirm, and select with confirm. Object entities need confirm, and select with confirm. The existing forms of those last two drop a negative eDim, so they can already be made to omit Dimension, but only by passing the magic number, and I want the whole family to work the same way.

For the object entity forms the gain is clarity only. Confirming a nested array with eDim -1 leaves Dimension out under the present rule. The new form for the same array and the same axis sends Operation CONFIRM, the array as Selection, and SelectionType OBJECTENTITY, plus TargetAxis when the axis is non-null. What changes is that the call no longer needs a -1 to get there.

I considered having the new constructors delegate to the existing ones with -1. For the two geometry forms that always send the value, this would produce exactly the Dimension I am trying to avoid. It would work for the others, but then half the family would depend on a sentinel and half would not. Writing each body out, with the same base call to BridgeCommand.CommandType.XSELECT, keeps the parameters of each command readable in one place.

Overload resolution needs care, because the new shapes sit close to the old ones. A window, an int array and a string is distinct from a window, a string array and a string, and a nested string array does not convert to a flat one. A first array of type int[] can't be mistaken for an int eDim either. For arguments with a declared type, each call matches one constructor.

A literal null is the exception. A call passing a bare null as the only array, followed by an axis, would now match the int array and nested array forms as well, so it would need a cast. The callers I know of in X pass named variables such as objects, select and confirm, whose types settle the choice, so they should bind as before. Any other call site with a bare null would fail at compile time and could not silently pick a different command.

The confirm flag in the new selecting form has to follow the present convention: false is sent as Confirm, true is omitted. Selecting entities 3 and 7 with confirm false and a null axis gives Operation SELECT, SelectionType GEOMENTITY, Selection and a false Confirm. With confirm true the last of these disappears. In the forms that select and confirm, Confirm holds the second array, just as the name is already used there.

Some comments have to move with this. The one on the geometry select-and-confirm constructor should point a caller without a dimension to the new form. The confirming constructor's comment says Dimension is again sent, which leans on its neighbour; with a form that sends none standing between them, that wording would mislead, so it should name the constructor it compares itself to. The summary at the top should also say that leaving out eDim means no Dimension.

A test should pin the parameter set of each new form, and above all the absence of Dimension, which is the whole point. It should cover a null and a non-null targetAxis, and both values of confirm for the selecting form. One more case is worth having: geometry confirmation with eDim -1 should still carry Dimension -1, so that nobody later merges the two meanings by accident. How a test reads parameters back from the command still has to be checked in the base class.

One assumption remains on the receiving side. The selecting form already sends geometry entities without a Dimension when eDim is -1, so a missing value is probably accepted there. Whether confirming geometry entities without one is equally accepted should be checked before callers move over. Until then the new constructors change nothing for anyone who doesn't use them.

@@ -3,6 +3,10 @@
  * type. Two arrays give SELECTCONFIRM, one array with a confirm flag gives SELECT, and one array
  * alone gives CONFIRM. Int arrays are sent as GEOMENTITY, string arrays as OBJECT, and arrays of
  * string arrays as OBJECTENTITY. Every constructor adds the target axis only when it is non-null.
+ *
+ * Entity selections, GEOMENTITY and OBJECTENTITY alike, can be built with or without eDim. A
+ * constructor without eDim never sends Dimension. What a negative eDim does depends on the
+ * constructor, so a caller that has no dimension should leave the argument out, not pass -1.
  */
 namespace IxteTia.Bridge
 {
@@ -45,7 +49,8 @@
         /// <summary>
         /// An int array as the third argument, not a bool, picks this constructor over the SELECT
         /// one. Dimension is sent even when eDim is -1, unlike the constructors that test eDim &gt;
-        /// -1.
+        /// -1. A caller that has no dimension to give uses the constructor without eDim, which sends
+        /// no Dimension at all.
         /// </summary>
         public XSelectCommand(MainWindow mainWindow, int eDim, int[] select, int[] confirm, string targetAxis) : base(mainWindow, BridgeCommand.CommandType.XSELECT)
         {
@@ -62,7 +67,25 @@
         }
 
         /// <summary>
-        /// Confirms the given entities directly; Dimension is again sent whatever its value.
+        /// Selects and confirms geometry entities with no Dimension parameter. Example: select 3,
+        /// confirm 7 and a null targetAxis send only Operation, Selection, Confirm and
+        /// SelectionType.
+        /// </summary>
+        public XSelectCommand(MainWindow mainWindow, int[] select, int[] confirm, string targetAxis) : base(mainWindow, BridgeCommand.CommandType.XSELECT)
+        {
+            AddParameter("Operation", SelectionOperation.SELECTCONFIRM.ToString());
+            AddParameter("Selection", select);
+            AddParameter("Confirm", confirm);
+            AddParameter("SelectionType", SelectionType.GEOMENTITY.ToString());
+            if (targetAxis != null)
+            {
+                AddParameter("TargetAxis", targetAxis);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the given entities directly. As in the constructor that selects and confirms
+        /// with an eDim, Dimension is sent whatever its value.
         /// </summary>
         public XSelectCommand(MainWindow mainWindow, int eDim, int[] entities, string targetAxis) : base(mainWindow, BridgeCommand.CommandType.XSELECT)
         {
@@ -70,6 +93,21 @@
             AddParameter("Selection", entities);
             AddParameter("SelectionType", SelectionType.GEOMENTITY.ToString());
             AddParameter("Dimension", eDim);
+            if (targetAxis != null)
+            {
+                AddParameter("TargetAxis", targetAxis);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the given entities with no Dimension parameter. This is not the same as passing
+        /// eDim -1 to the constructor above, which sends the -1.
+        /// </summary>
+        public XSelectCommand(MainWindow mainWindow, int[] entities, string targetAxis) : base(mainWindow, BridgeCommand.CommandType.XSELECT)
+        {
+            AddParameter("Operation", SelectionOperation.CONFIRM.ToString());
+            AddParameter("Selection", entities);
+            AddParameter("SelectionType", SelectionType.GEOMENTITY.ToString());
             if (targetAxis != null)
             {
                 AddParameter("TargetAxis", targetAxis);
@@ -101,6 +139,25 @@
         }
 
         /// <summary>
+        /// Selects geometry entities with no Dimension parameter. Confirm is sent, as false, only
+        /// when confirm is false.
+        /// </summary>
+        public XSelectCommand(MainWindow mainWindow, int[] entities, bool confirm, string targetAxis) : base(mainWindow, BridgeCommand.CommandType.XSELECT)
+        {
+            AddParameter("Operation", SelectionOperation.SELECT.ToString());
+            AddParameter("SelectionType", SelectionType.GEOMENTITY.ToString());
+            AddParameter("Selection", entities);
+            if (!confirm)
+            {
+                AddParameter("Confirm", false);
+            }
+            if (targetAxis != null)
+            {
+                AddParameter("TargetAxis", targetAxis);
+            }
+        }
+
+        /// <summary>
         /// Objects carry no dimension. The confirm flag follows the same rule: false is sent, true
         /// is omitted.
         /// </summary>
@@ -186,6 +243,21 @@
         }
 
         /// <summary>
+        /// Confirms object entities with no Dimension parameter and no Confirm parameter.
+        /// </summary>
+        public XSelectCommand(MainWindow mainWindow, string[][] objects, string targetAxis) : base(mainWindow, BridgeCommand.CommandType.XSELECT)
+        {
+            AddParameter("Operation", SelectionOperation.CONFIRM.ToString());
+            AddParameter("Selection", objects);
+            AddParameter("SelectionType", SelectionType.OBJECTENTITY.ToString());
+            if (targetAxis != null)
+            {
+                AddParameter("TargetAxis", targetAxis);
+            }
+        }
+
+        /// <summary>
+        /// Confirms object entities of a given dimension.
         /// Dimension is left out for eDim -1 or lower; with eDim 2 it is sent as 2.
         /// </summary>
         public XSelectCommand(MainWindow mainWindow, int eDim, string[][] objects, string targetAxis) : base(mainWindow, BridgeCommand.CommandType.XSELECT)
@@ -198,6 +270,22 @@
                 AddParameter("Dimension", eDim);
             }
 
+            if (targetAxis != null)
+            {
+                AddParameter("TargetAxis", targetAxis);
+            }
+        }
+
+        /// <summary>
+        /// Selects and confirms object entities with no Dimension parameter. The two nested arrays
+        /// are sent side by side under Selection and Confirm.
+        /// </summary>
+        public XSelectCommand(MainWindow mainWindow, string[][] select, string[][] confirm, string targetAxis) : base(mainWindow, BridgeCommand.CommandType.XSELECT)
+        {
+            AddParameter("Operation", SelectionOperation.SELECTCONFIRM.ToString());
+            AddParameter("Selection", select);
+            AddParameter("Confirm", confirm);
+            AddParameter("SelectionType", SelectionType.OBJECTENTITY.ToString());
             if (targetAxis != null)
             {
                 AddParameter("TargetAxis", targetAxis);
